The leave-validation rule settings hold several day, month and year limits whose special values exist only as prose: a negative look-back counts as 0, a notice of 0 means no minimum, a booking limit of 0 means no limit. Anything reading the settings has to re-derive this, and it is easy to get wrong at the edges. The settings should be able to say whether a given date or year falls inside each limit: look-back months and years, days around a spell, minimum notice, maximum booking. Notice and booking values below zero should count as zero. Existing implementers must keep compiling unchanged.

The interface carries five limits that only make sense against a date or a year: `LookbackMonths`, `DaysBeforeAfter`, `LookbackYears`, `MinimumNoticeDays` and `MaximumBookingDays`. Each is a bare `int` with a getter and a setter, and the meaning of the number lives in the summary above it. Nothing executable here says what 0 or a negative value does, so whoever consumes a setting has to read the sentence and turn it into arithmetic.

That arithmetic is less obvious than it looks, because zero does not mean the same thing everywhere. For `LookbackMonths` it means the current calendar month, for `LookbackYears` the current year, for `MinimumNoticeDays` no minimum and for `MaximumBookingDays` no limit. A reader who applies one plain comparison to all of them gets some of them wrong.

The notice period shows it best. Say today is 10 June and the leave starts on 7 June, entered after the fact, with `MinimumNoticeDays` at 0. The difference is -3, and the natural test of difference at least the setting asks whether -3 is at least 0, which fails, although the summary promises no minimum. With the special case stated first, the answer is yes. With the setting at 14, a start on 24 June is 14 days away and passes, while 23 June is 13 days away and does not.

The booking limit has the mirror problem. At 0, a plain "no more than the setting" test rejects every leave that ends after today, which is the opposite of no limit. I treat zero or less as unlimited there, and zero or less as no minimum for notice. The summaries only define 0 for these two, but a negative maximum that blocks everything helps nobody, and reading it as 0 matches what both look-back summaries already say about negatives.

For the months I want whole calendar months, as the summary says, not a sliding span. Take an absence on 15 March 2024 with `LookbackMonths` at 2. Calling `AddMonths(-2)` on that date lands on 15 January and silently loses the first two weeks of January. Comparing month positions instead puts 1 January two months back, so it is in, and 31 December 2023 three months back, so it is out. With the setting at -1, `Math.Max` lifts it to 0 and only March remains. A later day in March also counts, because the summary speaks of the calendar month as a whole; later months do not.

For the years I take year numbers, not dates. The summary says whole years but does not say when a leave year begins, and these settings hold nothing that would tell me. If the caller passes both years numbered the same way, the answer is right whether the year starts in January or April. With `LookbackYears` at 1 and a current year of 2024, both 2023 and 2024 are in, while 2022 and 2025 are out.

`DaysBeforeAfter` needs the distance from a day to the nearer edge of a spell. I compute the days before the start and the days after the end and take the larger: outside the spell exactly one of them is positive, and inside it neither is. For a spell from 10 to 14 June and a setting of 3, 7 June and 17 June are adjacent, 6 June and 18 June are not, and 12 June is not either, since it is neither before nor after. A setting of 0 gives no adjacent days without a special case. One call answers for one spell, which fits the remark that the value is computed per spell and never summed.

The shape matters because this is an interface with existing implementers: `LeavePolicyCategoryValidationRuleBase` and `LeavePolicyCategoryValidationRuleForGet` both implement it. A new member without a body would break both records. Members with a default body leave them compiling as they are. The cost is that such a member is only reachable through the interface type, so code holding one of the records has to view it as `ILeaveValidationRuleSettings` first; I say so in the remarks on the interface.

I make them methods and not computed properties. They need arguments anyway, and a get-only property on a settings contract could end up in serialised output if something serialises by the interface type. Extension methods in a separate class would also avoid breaking anyone, but they would move the meaning away from the numbers again, and that separation is the very awkwardness I want gone. Each method therefore sits directly below its setting. If an ordering analyser is active in the project it may prefer methods after all properties; that still has to be checked.

I return yes or no instead of a boundary date for a practical reason too. Somebody may well store a huge number such as `int.MaxValue` to mean practically unlimited, and adding that to a `DateOnly` throws because the result is out of range. Subtracting `DayNumber` values stays well within an `int`, so the comparison simply succeeds. The same goes for months, where I multiply a year difference by 12 and never build a date.

Default bodies and `DateOnly` need a reasonably modern target. The file-scoped namespace, and the use of `Guid` and `List` in the contract without a `using System` directive, suggest that the project is on a recent framework with implicit usings, so `DateOnly` and `Math` probably resolve without a new import. That should be confirmed against the project's target before relying on it.

Tests should go through an interface-typed variable holding a simple implementation and pin the edges: the first day of the earliest included month and the day before it, a negative look-back, the exact notice day and the one before, a past start with no minimum, the exact last booking day and the one after, a booking limit of 0, and a day inside a spell. Nothing starts using these answers by itself. The validation code probably has its own version of these comparisons, and moving it over is a separate step that deserves its own check for differences.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Per-annual, non-seasonal settings for the leave-validation rule: which alerts are on, their thresholds, and whether the rule applies outside a season.
 /// </summary>
+/// <remarks>
+/// The methods answer what the setting directly above them means for a given date or year, so that every reader applies the same limits.
+/// They are implemented here, so call them through this interface rather than through an implementing type.
+/// </remarks>
 public interface ILeaveValidationRuleSettings
 {
     /// <summary>
@@ -28,9 +32,37 @@
     int LookbackMonths { get; set; }
 
     /// <summary>
+    /// Determines whether a date falls in the calendar month of an absence or in one of the <see cref="LookbackMonths"/> calendar months before it.
+    /// </summary>
+    /// <param name="date">The date to test.</param>
+    /// <param name="absenceDate">The absence date to look back from.</param>
+    /// <returns><c>true</c> if the date is in an included month; dates in later months are never included.</returns>
+    bool IsWithinLookbackMonths(DateOnly date, DateOnly absenceDate)
+    {
+        var monthsBack = ((absenceDate.Year - date.Year) * 12) + absenceDate.Month - date.Month;
+
+        return monthsBack >= 0 && monthsBack <= Math.Max(0, LookbackMonths);
+    }
+
+    /// <summary>
     /// Gets or sets how many consecutive calendar days immediately before or after a period of leave to test for a connection to a long-term absence. Computed per spell, never summed.
     /// </summary>
     int DaysBeforeAfter { get; set; }
+
+    /// <summary>
+    /// Determines whether a date lies within <see cref="DaysBeforeAfter"/> calendar days before the start or after the end of one spell.
+    /// </summary>
+    /// <param name="date">The date to test, such as a day of a long-term absence.</param>
+    /// <param name="spellStart">The first day of the spell.</param>
+    /// <param name="spellEnd">The last day of the spell.</param>
+    /// <returns><c>true</c> if the date is close enough to the spell; a date inside the spell is neither before nor after it.</returns>
+    bool IsAdjacentToSpell(DateOnly date, DateOnly spellStart, DateOnly spellEnd)
+    {
+        // Outside the spell exactly one of the two distances is positive; inside it neither is.
+        var distance = Math.Max(spellStart.DayNumber - date.DayNumber, date.DayNumber - spellEnd.DayNumber);
+
+        return distance > 0 && distance <= DaysBeforeAfter;
+    }
 
     /// <summary>
     /// Gets or sets the same test measured in working days: a spell's nearest working day before it, and the nearest one after it, are the working days coming up to a long-term absence. Zero disables it.
@@ -113,9 +145,34 @@
     int LookbackYears { get; set; }
 
     /// <summary>
+    /// Determines whether a year of leave history is the current year or one of the <see cref="LookbackYears"/> years before it.
+    /// </summary>
+    /// <param name="year">The year to test.</param>
+    /// <param name="currentYear">The current year, numbered the same way as <paramref name="year"/>.</param>
+    /// <returns><c>true</c> if the year is included; later years are never included.</returns>
+    bool IsWithinLookbackYears(int year, int currentYear)
+    {
+        var yearsBack = currentYear - year;
+
+        return yearsBack >= 0 && yearsBack <= Math.Max(0, LookbackYears);
+    }
+
+    /// <summary>
     /// Gets or sets the minimum number of calendar days from today to the leave start date. 0 = no minimum.
     /// </summary>
     int MinimumNoticeDays { get; set; }
+
+    /// <summary>
+    /// Determines whether leave starting on a date gives at least <see cref="MinimumNoticeDays"/> calendar days of notice.
+    /// </summary>
+    /// <param name="leaveStart">The first day of the leave.</param>
+    /// <param name="today">The date the notice is counted from.</param>
+    /// <returns><c>true</c> if the notice is long enough; always <c>true</c>, even for a past start, when the setting is zero or less.</returns>
+    bool HasEnoughNotice(DateOnly leaveStart, DateOnly today)
+    {
+        return MinimumNoticeDays <= 0
+            || leaveStart.DayNumber - today.DayNumber >= MinimumNoticeDays;
+    }
 
     /// <summary>
     /// Gets or sets the maximum number of calendar days from today to the end of the leave period. 0 = no limit.
@@ -123,6 +180,18 @@
     int MaximumBookingDays { get; set; }
 
     /// <summary>
+    /// Determines whether leave ending on a date is no more than <see cref="MaximumBookingDays"/> calendar days ahead.
+    /// </summary>
+    /// <param name="leaveEnd">The last day of the leave.</param>
+    /// <param name="today">The date the limit is counted from.</param>
+    /// <returns><c>true</c> if the leave ends within the limit; always <c>true</c> when the setting is zero or less.</returns>
+    bool IsWithinBookingLimit(DateOnly leaveEnd, DateOnly today)
+    {
+        return MaximumBookingDays <= 0
+            || leaveEnd.DayNumber - today.DayNumber <= MaximumBookingDays;
+    }
+
+    /// <summary>
     /// Gets or sets the per-forecast-date stock checkpoints at which leave stock must meet at least the percentage of an entitlement's contractual hours.
     /// </summary>
     List<LeaveForecastCheckpoint> ForecastCheckpoints { get; set; }
